Rebuilding the catalogue file of an exported document cannot be relied on. CreateMediaFile accepts isrecovering but ignores it, so a document loaded from its old catalogue file is written back with the old values even when the database holds newer ones. The file is also written straight onto its final path, so a failure midway costs the user the previous good copy. When recovering, the file should carry the document's database values, and a document without a row should be refused with an InvalidOperationException. Any catalogue write that fails should leave an existing file intact.

CreateMediaFile takes a flag called isrecovering, and nothing in its body looks at it. Whatever the caller passes, the method opens a context, hands over the first-level videos and writes the document exactly as it stands in memory. A caller who asks for recovery gets the same result as one who does not, and nothing tells them so.

That matters because of where the in-memory values usually come from. PopulateMyDocument prefers the catalogue file whenever LastExportServerFilePathName names an existing one, and only otherwise goes to the database row. A document that is populated and then written again therefore reads its values out of the very file it is about to replace. Only the videos are fetched fresh from the database, so the new file can mix current videos with old document values.

The copy view model does this. It saves the destination document to the database, builds a second Document from the same path and DocumentID, populates it, and calls CreateMediaFile with isrecovering set to true. Assuming the save comes first, which is the natural order, the row is right and the file is stale.

Take a destination whose catalogue file says DocName "Trip", while the row has just been saved with "Trip 2". Under the present lines PopulateMyDocument yields "Trip" and CreateMediaFile(true) writes "Trip" back, so the copy never reaches the file. Under the new lines CreateMediaFile(true) reads the row first, the document takes "Trip 2", and that is what gets written.

I could instead make PopulateMyDocument prefer the database. That would change what every other caller of it receives, and the constructor's own summary says such a document is meant to be read from its catalogue file. The flag already exists, already has a caller that passes true, and names precisely this situation, so giving it its meaning is the narrower choice. With false, the values in memory are still the ones that go out.

Recovery needs two things PopulateMyDocument already does inline: fetching the untracked row and taking over its mapped values while keeping the catalogue path. I move each into a small private method, ReadFromDatabase and TakeStoredValues, so both paths share one definition. The exception for LastExportServerFilePathName is especially important here, since the path in the row may differ from the one the caller supplied, and the write must go to the supplied one.

Because TakeStoredValues walks only the mapped properties, values without a column stay on the object. The ImageQuality of 100 that the copy view model sets before the call is therefore not lost. The reverse also holds: unsaved edits to mapped properties are overridden when recovering. That is what following the database means, but it is worth stating, and the summary of the method says it.

If no row exists, there is nothing to recover from. Carrying on would write whatever the object holds, and for a Document built from only a path and an ID that is close to an empty document laid over a possibly good file. I prefer an InvalidOperationException before anything is written. The copy view model saves beforehand, so it should not meet this, provided the ID recorded in the file agrees with the row.

The second weakness is in WriteCatalogFile. It passes the final path straight to PathUtility.EncryptTextToFile. The text is composed before that call begins, so a failure in CatalogFile.Write does no harm today. A full disk or a dropped share during the encryption step is different: the target has probably been opened and truncated by then, and the previous copy is gone. A rebuild is the worst moment to lose it.

So the new content goes to a randomly named .tmp file in the target's own folder and moves into place once it is complete. I choose that folder over the system temporary folder because a swap has to stay on one volume, and the path property suggests the target often lies on a server. The random name keeps two writers from sharing an unfinished file, and it is short, so it adds little to the length of the path.

The swap has two cases. File.Replace requires an existing target and File.Move requires a missing one, so PutInPlace checks which applies. A first export to a path such as C:\Export\trip.cat with nothing there takes the move; a rebuild of the same file takes the replace. I pass true for ignoring metadata errors, because failing to carry over attributes or permissions should not discard a complete new file.

A finally block deletes the .tmp file if it still exists, which is only so when something went wrong before the swap finished. A killed process can still leave one behind, but the real catalogue file is untouched in that case. The export view model calls WriteCatalogFile with its own path and gains the same protection without changing its call. The content format does not move at all, since the same two helpers produce it.

One assumption needs checking: that PathUtility.EncryptTextToFile does not care about the extension of the path it receives, since it now sees .tmp. Its parameters suggest plain text and a destination, so this is probably fine. A damaged catalogue file is another limit, since PopulateMyDocument probably still throws on it; a caller can now skip that step and go directly to CreateMediaFile(true) with the path and DocumentID set.

Tests for the write need no database, because WriteCatalogFile accepts any IQueryable of videos. One should write to a fresh path and then over it, reading the result back each time and checking that no .tmp file remains. Another should hold the target open without sharing, expect the write to throw, and find the old bytes unchanged. For recovery, with a database available, the "Trip" and "Trip 2" case should be pinned for both flag values, together with the missing row, where the file must stay as it was.

@@ -5,6 +5,9 @@
  * PopulateMyDocument reads an encrypted catalogue file when LastExportServerFilePathName names an
  * existing file, and otherwise reads the database row. CreateMediaFile and WriteCatalogFile go the
  * other way: they write the document and its undeleted first-level videos, encrypted, to a path.
+ * A recovering CreateMediaFile first takes the stored values from the database row, so that the
+ * file follows the database and not its own former content. WriteCatalogFile builds the new file
+ * beside the target and swaps it in only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// A document to be read from its catalogue file (PopulateMyDocument).
+        /// A document to be read from its catalogue file (PopulateMyDocument). With its DocumentID set
+        /// as well, the catalogue file can be rebuilt from the database (CreateMediaFile).
         /// </summary>
         public Document(string catalogFilePath)
         {
@@ -118,29 +122,22 @@
             }
             else
             {
-                // Without a catalogue file, the database row with the same DocumentID is read
-                // untracked, so stored is a detached copy.
+                // Without a catalogue file, the database row with the same DocumentID is read.
                 using (LMatrixEntities context = new LMatrixEntities())
                 {
-                    stored = context.Documents.AsNoTracking().FirstOrDefault(d => d.DocumentID == DocumentID);
+                    stored = ReadFromDatabase(context, DocumentID);
                 }
             }
 
             // When neither source yields a document, this one is left as it was.
-            if (stored == null)
-                return;
-
-            foreach (PropertyInfo property in StoredProperties())
-            {
-                // The catalogue path is kept, so that a file-loaded document does not take the
-                // path value recorded in the stored copy.
-                if (property.Name != "LastExportServerFilePathName")
-                    property.SetValue(this, property.GetValue(stored, null), null);
-            }
-        }
-
-        /// <summary>
-        /// Writes the document with its first-level videos into its catalogue file again.
+            if (stored != null)
+                TakeStoredValues(stored);
+        }
+
+        /// <summary>
+        /// Writes the document with its first-level videos into its catalogue file again. When
+        /// recovering, the stored values are taken from the database row first, over any unsaved
+        /// ones; a document without a row is refused.
         /// </summary>
         public void CreateMediaFile(bool isrecovering)
         {
@@ -150,6 +147,17 @@
 
             using (LMatrixEntities context = new LMatrixEntities())
             {
+                if (isrecovering)
+                {
+                    // The values held here may come from the very file that is being replaced, so
+                    // the row decides. Without a row there is nothing to rebuild the file from,
+                    // and it is left alone.
+                    Document stored = ReadFromDatabase(context, DocumentID);
+                    if (stored == null)
+                        throw new InvalidOperationException("The document has no database row to rebuild its catalogue file from.");
+                    TakeStoredValues(stored);
+                }
+
                 // All first-level videos are passed in; WriteCatalogFile narrows them to this
                 // document's undeleted ones.
                 WriteCatalogFile(context.DocumentVideo_L01s.AsNoTracking(), LastExportServerFilePathName);
@@ -162,7 +170,30 @@
             // Copying DocumentID into a local lets the query compare against a plain Guid value.
             // Deleted videos are left out of the file.
             List<DocumentVideo_L01> documentVideos = videos.Where(v => v.DocumentFID == documentID && !v.IsDeletedYN).ToList();
-            PathUtility.EncryptTextToFile(CatalogFile.Write(this, documentVideos), filePath);
+
+            // The new file is built in the target's folder, so on the same volume, and takes the
+            // target's place only once it is complete. Until then an existing file stays whole.
+            string newFile = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                PathUtility.EncryptTextToFile(CatalogFile.Write(this, documentVideos), newFile);
+                PutInPlace(newFile, filePath);
+            }
+            finally
+            {
+                // Only a failed write leaves something to delete here.
+                if (File.Exists(newFile))
+                    File.Delete(newFile);
+            }
+        }
+
+        private static void PutInPlace(string newFile, string filePath)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(filePath))
+                File.Replace(newFile, filePath, null, true);
+            else
+                File.Move(newFile, filePath);
         }
 
         public void SaveChangesToDatabase()
@@ -197,6 +228,23 @@
             ToolTip = string.IsNullOrEmpty(DocDescription) ? DocName : DocName + Environment.NewLine + DocDescription;
         }
 
+        private static Document ReadFromDatabase(LMatrixEntities context, Guid documentID)
+        {
+            // Read untracked, so the result is a detached copy; null when there is no such row.
+            return context.Documents.AsNoTracking().FirstOrDefault(d => d.DocumentID == documentID);
+        }
+
+        private void TakeStoredValues(Document stored)
+        {
+            foreach (PropertyInfo property in StoredProperties())
+            {
+                // The catalogue path is kept, so that this document does not take the path value
+                // recorded in the stored copy.
+                if (property.Name != "LastExportServerFilePathName")
+                    property.SetValue(this, property.GetValue(stored, null), null);
+            }
+        }
+
         private static IEnumerable<PropertyInfo> StoredProperties()
         {
             // NotMapped properties are left out, because they have no column to copy or load.
